In the Yoga Karaka details table, eleven equal columns share the width of the control, and every cell shows its text at a fixed font size. When a planet name, a heading or a value is wider than its column, or taller than its row, the end of it is cut off and the reader cannot tell what it says. Each cell of this table should show its whole text, drawn smaller when it would not otherwise fit and at today's size when it does. Contents, colours, order, alignment and margins should stay as they are.

The details table gives every column a plain ColumnDefinition, which means one star each. With eleven of them, a planet name in column 0 gets exactly as much room as a single matrix entry in column 10. Names and the two HeaderLabels headings are likely to be the longest texts in the table, yet they get one eleventh of the width, and the margins built from marginLeft and marginRight come out of that share as well.

Each cell is a bare TextBlock placed directly in ChartGrid. It has a fixed FontSize, no wrapping and no trimming, so when the text needs more width than the column offers, WPF simply clips it. The alignment is Left, so it is the end of the text that disappears, without any sign that something is missing. The same applies to height: a font whose line is taller than a tenth of the grid loses part of its glyphs.

The method already hints at the remedy. It creates a Viewbox named viewbox1, sets its Stretch to Uniform, and then never gives it a child or adds it to anything. That object has no effect on the screen. Probably someone meant the table to scale and stopped there. I want the scaling to really happen, and the idle object should go, because leaving it beside working Viewboxes would only confuse the next reader.

The most direct reading of that leftover is one Viewbox around the entire table. I do not want that here. ChartGrid is a shared element that this method clears and refills, so wrapping it means changing its parent, and that affects whatever else is shown in the same grid. A Viewbox around everything would also measure the grid without a width limit, so the star columns would stop sharing the available space and the layout would turn into something quite different.

Another option is to make columns 0 and 1 Auto so that names always get what they need. That only moves the problem. The two label columns grow, the nine matrix columns share what is left, and on a narrow control the values get clipped instead of the names. If the Auto columns take most of the width, the matrix almost disappears, and a cut number is worse than a cut name because it can still look like a valid number.

So I scale per cell. Each text goes into its own Viewbox with Stretch.Uniform and StretchDirection.DownOnly. Uniform keeps the letter proportions, and DownOnly is the important part: without it, a single digit would be blown up to fill its cell, and the font settings would lose their meaning. With it, the configured size becomes an upper limit, and a text that already fits is drawn at scale 1.

Six blocks in this method build a cell in the same eleven statements, differing only in text, position, colour, size and font family. Adding the Viewbox to each of them would make that repetition much heavier. I therefore put the construction into one private method, AddFittedCell, that takes those differing values, and let all six places call it. Then the fitting rule, the alignment and the margins are stated once, and no kind of cell in the table can be forgotten.

The placement properties have to move from the TextBlock to the Viewbox, since the Viewbox is now the direct child of ChartGrid. Grid.SetRow and Grid.SetColumn on the inner text would be ignored, and every cell would land in row 0, column 0. Alignment and Margin move as well. If the margin stayed on the inner TextBlock, it would be scaled along with the text, so small text would sit closer to the separators than its neighbours do.

As an example, suppose the grid is 880 units wide and both margins are 4. Each column is 80 wide and leaves 72 for text. A planet name that measures 96 units at its configured size loses its last 24 units today. In the fitted cell the scale is 72 / 96, which is 0.75, so the whole name is visible and a size of 20 looks like 15. A matrix value that measures 12 units has plenty of room, so its scale stays 1 and it looks the same as now.

Height works the same way. If a row is 24 units high and the text line needs 30, the present cell clips the line, while the fitted cell draws it at 0.8. When both directions are short, Uniform takes the smaller factor, so the text fits in both. If the grid is ever measured without a limit, star columns take the size of their content and the Viewbox scales by 1, so that situation shows the text at its configured size too.

There is a visible cost. Fitting is decided for each cell, so a long name can appear smaller than a short one in the same column. A common factor for a column would look more even, but it needs a measuring pass over all texts and a recalculation whenever the control is resized, while a Viewbox follows resizing without further code. For a dense table I consider a slightly smaller long name clearly better than a name that cannot be read in full.

The data reads must not change. Names still go through RasiIndexes, while ChartValues and CellIndexes are still read directly by W - 1, and the comments explaining that difference stay beside the calls. The columns stay too: 0 and 1 for the labels, W + 1 for the headings and w + 1 for the matrix values. The order in which cells are added also remains the same, so an index error at a given row still leaves the earlier cells in the grid before the catch block is reached.

PrintYogaKarakasDetails is called without arguments elsewhere in the control, and its signature stays as it is. What does change is the type of the grid's children, from TextBlock to Viewbox with a TextBlock inside. Any code that walks ChartGrid.Children and expects text blocks would miss these cells. The separator methods receive the grid and probably only add to it, but that still has to be checked before this goes in.

A test should build the table on an STA thread with filled arrays, then measure and arrange the control at a narrow and at a generous width. At the narrow one, a long name in column 0 should have a rendered size inside its column, with its full string still in the child TextBlock. At the generous one, the scale should be exactly 1 for the same cell, which guards against losing DownOnly. It should also confirm that CellIndexes[2][4] ends up in row 3, column 6, on the Viewbox itself.

@@ -150,7 +150,9 @@
         /// <summary>
         /// Builds a ten-row, eleven-column matrix. Row 0 is a header, and rows 1 to 9 hold one
         /// planet each. Columns 0 and 1 hold the planet name and its ChartValues entry, and columns
-        /// 2 to 10 hold a 9 by 9 block of CellIndexes headed by aizg[1] through aizg[9].
+        /// 2 to 10 hold a 9 by 9 block of CellIndexes headed by aizg[1] through aizg[9]. Every cell
+        /// goes through AddFittedCell, so a text too large for its cell is drawn smaller instead of
+        /// being cut off.
         /// </summary>
         void PrintYogaKarakasDetails()
         {
@@ -160,8 +162,6 @@
                 ChartGrid.RowDefinitions.Clear();
                 ChartGrid.ColumnDefinitions.Clear();
 
-                Viewbox viewbox1 = new Viewbox();
-                viewbox1.Stretch = Stretch.Uniform;
                 // Eleven columns give two label columns plus nine for the matrix. Matrix entry w
                 // goes to column w + 1, so w = 9 lands in column 10, the last one.
                 ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -197,45 +197,17 @@
                 // headings are placed.
                 rowIndex++;
 
-                TextBlock t1 = new TextBlock();
-                t1.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-                t1.FontSize = fontSettings.TextSize22;
-                t1.FontFamily = fontSettings.TextFamily22;
-                Grid.SetRow(t1, rowIndex);
-                Grid.SetColumn(t1, 0);
-                t1.HorizontalAlignment = HorizontalAlignment.Left;
-                t1.VerticalAlignment = VerticalAlignment.Center;
-                t1.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                t1.Text = HeaderLabels[4];
-                ChartGrid.Children.Add(t1);
-
-                TextBlock t2 = new TextBlock();
-                t2.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-                t2.FontSize = fontSettings.TextSize22;
-                t2.FontFamily = fontSettings.TextFamily22;
-                Grid.SetRow(t2, rowIndex);
-                Grid.SetColumn(t2, 1);
-                t2.HorizontalAlignment = HorizontalAlignment.Left;
-                t2.VerticalAlignment = VerticalAlignment.Center;
-                t2.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                t2.Text = HeaderLabels[5];
-                ChartGrid.Children.Add(t2);
+                AddFittedCell(HeaderLabels[4], rowIndex, 0, GlobalState.FontScheme.ThemeColor03,
+                    fontSettings.TextSize22, fontSettings.TextFamily22);
+                AddFittedCell(HeaderLabels[5], rowIndex, 1, GlobalState.FontScheme.ThemeColor03,
+                    fontSettings.TextSize22, fontSettings.TextFamily22);
 
                 // Column headings reuse the aizg labels, with W = 1 going to column 2 and W = 9 to
                 // column 10, the same columns the matrix cells use below.
                 for (byte W = 1; W <= 9; W++)
                 {
-                    TextBlock t3 = new TextBlock();
-                    t3.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-                    t3.FontSize = fontSettings.TextSize23;
-                    t3.FontFamily = fontSettings.TextFamily23;
-                    Grid.SetRow(t3, rowIndex);
-                    Grid.SetColumn(t3, W + 1);
-                    t3.HorizontalAlignment = HorizontalAlignment.Left;
-                    t3.VerticalAlignment = VerticalAlignment.Center;
-                    t3.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                    t3.Text = aizg[W];
-                    ChartGrid.Children.Add(t3);
+                    AddFittedCell(aizg[W], rowIndex, W + 1, GlobalState.FontScheme.ThemeColor03,
+                        fontSettings.TextSize23, fontSettings.TextFamily23);
                 }
 
                 // Uses the same sign-dependent size choice as the summary table, applied to the
@@ -249,51 +221,24 @@
                 {
                     // rowIndex runs from 1 to 9 over the planet rows, one step below the header.
                     rowIndex++;
-                    TextBlock t1q = new TextBlock();
-                    t1q.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-                    t1q.FontSize = fontSettings.TextSize21;
-                    t1q.FontFamily = fontSettings.TextFamily21;
-                    Grid.SetRow(t1q, rowIndex);
-                    Grid.SetColumn(t1q, 0);
-                    t1q.HorizontalAlignment = HorizontalAlignment.Left;
-                    t1q.VerticalAlignment = VerticalAlignment.Center;
-                    t1q.Margin = new Thickness(marginLeft, 0, marginRight, 0);
                     // RasiIndexes gives, for each display row, the index into planetNames. Row order
                     // therefore follows RasiIndexes, not the planet numbering.
-                    t1q.Text = planetNames[RasiIndexes[W - 1]];
-                    ChartGrid.Children.Add(t1q);
-
-                    TextBlock t2q = new TextBlock();
-                    t2q.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                    t2q.FontSize = TextFontSize;
-                    t2q.FontFamily = fontSettings.TextFamily25;
-                    Grid.SetRow(t2q, rowIndex);
-                    Grid.SetColumn(t2q, 1);
-                    t2q.HorizontalAlignment = HorizontalAlignment.Left;
-                    t2q.VerticalAlignment = VerticalAlignment.Center;
-                    t2q.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+                    AddFittedCell(planetNames[RasiIndexes[W - 1]], rowIndex, 0,
+                        GlobalState.FontScheme.ThemeColor05, fontSettings.TextSize21, fontSettings.TextFamily21);
+
                     // Only the name in column 0 goes through RasiIndexes. ChartValues and
                     // CellIndexes are read by W - 1 directly, so they must already be in the same
                     // display order as RasiIndexes.
-                    t2q.Text = ChartValues[W - 1];
-                    ChartGrid.Children.Add(t2q);
+                    AddFittedCell(ChartValues[W - 1], rowIndex, 1,
+                        GlobalState.FontScheme.ThemeColor10, TextFontSize, fontSettings.TextFamily25);
 
                     for (byte w = 1; w <= 9; w++)
                     {
-                        TextBlock t8 = new TextBlock();
-                        t8.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                        t8.FontSize = TextFontSize;
-                        t8.FontFamily = fontSettings.TextFamily25;
-                        Grid.SetRow(t8, rowIndex);
-                        Grid.SetColumn(t8, w + 1);
-                        t8.HorizontalAlignment = HorizontalAlignment.Left;
-                        t8.VerticalAlignment = VerticalAlignment.Center;
-                        t8.Margin = new Thickness(marginLeft, 0, marginRight, 0);
                         // CellIndexes is read row by row. For example, W = 3 and w = 5 read
                         // CellIndexes[2][4] into row 3, column 6. Adding "" turns the value into
                         // text.
-                        t8.Text = CellIndexes[W - 1][w - 1] + "";
-                        ChartGrid.Children.Add(t8);
+                        AddFittedCell(CellIndexes[W - 1][w - 1] + "", rowIndex, w + 1,
+                            GlobalState.FontScheme.ThemeColor10, TextFontSize, fontSettings.TextFamily25);
                     }
                 }
 
@@ -316,6 +261,36 @@
                 // The message carries the same suffix as the summary table's handler.
                 MessageBox.Show(e.Message + " PrintYogaKarakas()");
             }
+        }
+
+        /// <summary>
+        /// Adds one text to ChartGrid at the given row and column, left-aligned and vertically
+        /// centred. The given font size is an upper limit: a text wider or taller than its cell is
+        /// scaled down until all of it is visible.
+        /// </summary>
+        void AddFittedCell(string text, int row, int column, Color color, double size, FontFamily family)
+        {
+            TextBlock label = new TextBlock();
+            label.Foreground = new SolidColorBrush(color);
+            label.FontSize = size;
+            label.FontFamily = family;
+            label.Text = text;
+
+            // DownOnly keeps short texts at their own size. Without it, a single digit would be
+            // enlarged to fill the cell.
+            Viewbox cell = new Viewbox();
+            cell.Stretch = Stretch.Uniform;
+            cell.StretchDirection = StretchDirection.DownOnly;
+            cell.HorizontalAlignment = HorizontalAlignment.Left;
+            cell.VerticalAlignment = VerticalAlignment.Center;
+            // The margin belongs to the Viewbox, not the text, so it is not scaled.
+            cell.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+            cell.Child = label;
+
+            // The Viewbox is the direct child of the grid, so it carries the row and column.
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            ChartGrid.Children.Add(cell);
         }
 
         /// <summary>
